Property paths do not resolve against everything a type inherits. When a step's type is an interface, a property declared on an interface it extends is reported as not found. When a class overrides only one accessor of a property, the path resolves but LastGetMethod or LastSetMethod is null for the other, although the class still inherits it. Both should work, so that actions can read and write such properties. A property hidden with new must not gain accessors from what it hides. A name declared by several unrelated base interfaces should fail with an ArgumentException that says it is ambiguous.

The private lookup walks one type at a time. It asks the type for a public instance property with DeclaredOnly, and if that gives nothing it follows BaseType upwards until something turns up. For a class this finds the declaration nearest the derived type. For an interface it finds only what the interface itself declares, because an interface has no BaseType and the loop body never runs. The comment in the method admits as much.

The second gap is in the accessors. LastGetMethod and LastSetMethod ask the last PropertyInfo for its own getter or setter. With DeclaredOnly, a property that overrides only its getter comes back as a declaration that has no setter, even though the class inherits a perfectly good public one. Reflection reports what the declaration holds, while C# callers get the merged view. The two gaps share a cause: the class treats one declaration as the whole property.

The effect shows up where IL is emitted. The target builder passes details.LastSetMethod straight to Emit with Callvirt, and Emit throws ArgumentNullException when the method is null. That error says nothing about the path or the property. So the right place to repair this is here, where the path is resolved, and not in each builder.

Take an interface IProduct that extends IEntity, where only IEntity declares Code. With the path "Code" against IProduct, the present lookup returns null for IProduct, finds BaseType null, and the constructor throws ArgumentException naming Code and IProduct. With the new lookup the class walk still comes back empty. The extended interfaces are then searched, IEntity supplies the one candidate, and LastInfo is IEntity's Code. A callvirt on that getter is valid for any reference typed as IProduct.

Take next a class Line with a public virtual int Quantity that has both accessors, and a class SpecialLine that overrides only the getter. For "Quantity" against SpecialLine, today LastGetMethod is SpecialLine's getter and LastSetMethod is null. Afterwards LastGetMethod is the same, and LastSetMethod is the setter declared on Line. Calling that setter on a SpecialLine instance is exactly what a C# assignment does.

The tempting shortcut for the accessors is to drop DeclaredOnly and let Type.GetProperty merge things. That loses the reason the flag is there: the lookup can throw AmbiguousMatchException when a derived class hides a base property with new. It would not cover interfaces either, since GetProperty on an interface does not look at the interfaces it extends. I keep the level-by-level walk and add what it lacks.

Hiding needs care in the accessor search. If a class declares a new read-only Quantity over a writable one, C# refuses the assignment, and borrowing the base setter would write to a different property. So I move to a base declaration only when at least one accessor of the current property is a real override, which shows in GetBaseDefinition naming another declaring type. A hiding property fails that check and its missing accessor stays null, as it is now. The same check stops an ordinary read-only property from being searched any further.

The search for the overridden property matches on property type and index parameter types as well as on name. A plain name lookup on a base class with overloaded indexers could throw AmbiguousMatchException, and since I resolve both accessors in the constructor, that would break a path that builds today. With the full signature the lookup picks the property the override really belongs to. If one override sits above another, the walk repeats until a public accessor appears or the chain of overrides ends.

For interfaces, GetInterfaces returns the whole set, direct and indirect, in no order I can rely on. Taking the first match would therefore make the result arbitrary. I collect every declaration of the name and discard any whose interface is extended by the interface of another candidate, because the nearer declaration hides it. I test this with the interface list and not with IsAssignableFrom, since that also accepts variant generic interfaces that do not extend one another.

What remains may still be two unrelated declarations, for example a read-only Count on one interface and a writable Count on another. C# rejects that access as ambiguous, and choosing one silently would hide a modelling mistake. Today this case ends in an ArgumentException saying the property is not found. I keep the exception type so that existing handlers still catch it, but give it a message that names the property, the type and two of the interfaces. The text sits in a constant here, while the existing message comes from the shared resources; moving it there would mean touching another file.

LastInfo and InfoPath keep returning the nearest declaration. For SpecialLine, LastInfo.CanWrite is still false even though LastSetMethod now has a value. I prefer that to swapping in the base PropertyInfo, which could carry different attributes and a different declaring type. Since the difference could surprise someone, both members should say so in their comments and point to the resolved accessors.

This leaves one limit. The object builder walks InfoPath for every step before the last and probably asks each PropertyInfo for its getter itself. A middle step that overrides only a setter would still have no getter there, and that has to be checked in that builder. Middle steps typed as interfaces do benefit at once, because the constructor uses the same lookup for every segment.

Resolving both accessors once in the constructor suits an object that is built once per path and then read. It costs a little reflection for each read-only property, since its missing setter triggers the override check. Paths that resolve today find the same PropertyInfo, because the first pass visits the same types in the same order with the same flags. A non-null accessor is also returned from the first declaration, as before, so only results that were null or an exception can differ.

Tests should pin down a property found one and two interfaces up, a nearer interface declaration winning over the one it hides, and the ambiguous case throwing ArgumentException with both interface names. For classes they should cover an override of the getter only, an override of the setter only, and two stacked partial overrides. The negative cases matter just as much: a read-only property declared with new over a writable one keeps a null LastSetMethod, and so does a base setter that is protected. An unknown name on an interface should still give the existing not-found message.

@@ -3,6 +3,8 @@
  * the PropertyInfo, the bare name and any numeric index. It also declares the interfaces for
  * builders that emit IL to read values from a source object, format them and set them on a target.
  * A PropertyDetails is built once per path and then read through its arrays and Last* accessors.
+ * Inherited declarations count: each name is sought on base classes or extended interfaces too, and
+ * an accessor that the last property's override leaves out is taken from the property it overrides.
  * The builder interfaces share the IILGenerator passed to Initialise and exposed as IL.
  */
 using System;
@@ -20,17 +22,23 @@
     public const string IndexOperatorBegin = "(";
     public const string IndexOperatorEnd = ")";
 
+    private const BindingFlags DeclaredProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+    private const string AmbiguousPropertyMessage = "The property '{0}' is ambiguous on type '{1}': it is declared by both '{2}' and '{3}'.";
+
     private string _strObjectName;
     private PropertyInfo[] _oInfoPath;
     private string[] _oNamePath;
     private int[] _oArgumentPath;
+    private MethodInfo _oLastGetMethod;
+    private MethodInfo _oLastSetMethod;
 
     /// <summary>
     /// Walks the path one segment at a time, looking each name up on the type returned by the
     /// previous property. For "Lines(2)/Product/Code" this gives NamePath [Lines, Product, Code],
     /// ArgumentPath [2, Int32.MaxValue, Int32.MaxValue] and ObjectName "Lines/Product". The index
     /// does not change the type: Product is looked up on the declared type of Lines itself, not on
-    /// an element type.
+    /// an element type. Where a step's type is an interface, the properties of the interfaces it
+    /// extends are found as well.
     /// </summary>
     public PropertyDetails(Type type, string name)
     {
@@ -62,6 +70,7 @@
         PropertyInfo p = GetProperty(last, propertyName);
         // An unknown segment throws ArgumentException naming the segment and the type it was
         // sought on. This includes the empty name produced by an empty path or a doubled slash.
+        // An ambiguous interface property does not get this far: GetProperty throws for it.
         if ( p == null )
         {
           throw new ArgumentException(String.Format(Sage.Common.Syndication.Properties.Resources.ErrorPropertyNotFound, names[names.Count-1], last.FullName));
@@ -75,6 +84,9 @@
       _oArgumentPath = args.ToArray();
       _oInfoPath = info.ToArray();
       _oNamePath = names.ToArray();
+
+      _oLastGetMethod = FindAccessor(LastInfo, false);
+      _oLastSetMethod = FindAccessor(LastInfo, true);
     }
 
     public static string[] GetParts(string name)
@@ -107,6 +119,10 @@
       get{ return _strObjectName; }
     }
 
+    /// <summary>
+    /// The nearest declaration found for each step. If that declaration is an override with only one
+    /// accessor, its PropertyInfo does not show the inherited one.
+    /// </summary>
     public PropertyInfo[] InfoPath
     {
       get{ return _oInfoPath; }
@@ -132,44 +148,155 @@
       get{ return _oArgumentPath[_oArgumentPath.Length-1]; }
     }
 
+    /// <summary>
+    /// The public getter of the last property, inherited if its override declares only a setter.
+    /// Null if the property cannot be read.
+    /// </summary>
     public MethodInfo LastGetMethod
     {
-      get{ return _oInfoPath[_oInfoPath.Length-1].GetGetMethod(); }
-    }
-
+      get{ return _oLastGetMethod; }
+    }
+
+    /// <summary>
+    /// The public setter of the last property, inherited if its override declares only a getter.
+    /// Null if the property cannot be written.
+    /// </summary>
     public MethodInfo LastSetMethod
     {
-      get{ return _oInfoPath[_oInfoPath.Length-1].GetSetMethod(); }
-    }
-
+      get{ return _oLastSetMethod; }
+    }
+
+    /// <summary>
+    /// The nearest declaration of the last property. CanRead and CanWrite describe that declaration
+    /// alone; LastGetMethod and LastSetMethod also take inherited accessors into account.
+    /// </summary>
     public PropertyInfo LastInfo
     {
       get{ return _oInfoPath[_oInfoPath.Length-1]; }
     }
 
     /// <summary>
-    /// Search for a property looking in base classes as well.
-    /// </summary>
-    private PropertyInfo GetProperty(Type type, string name)
+    /// Search for a property looking in base classes, or in extended interfaces, as well.
+    /// </summary>
+    private static PropertyInfo GetProperty(Type type, string name)
     {
       // Using DeclaredOnly at each level returns the declaration nearest the derived type. It also
       // avoids the AmbiguousMatchException that Type.GetProperty can throw when a derived class
-      // hides a base property with new. Interfaces have no BaseType, so properties inherited from
-      // other interfaces are not found.
-      PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-      if ( property == null )
-      {
-        for ( Type b = type.BaseType; b != null; b = b.BaseType )
-        {
-          property = b.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-          if ( property != null )
-          {
-            break;
-          }
-        }
-      }
-
-      return property;
+      // hides a base property with new.
+      for ( Type t = type; t != null; t = t.BaseType )
+      {
+        PropertyInfo property = t.GetProperty(name, DeclaredProperties);
+        if ( property != null )
+        {
+          return property;
+        }
+      }
+
+      // Interfaces have no BaseType, so the loop has only looked at the interface itself.
+      return type.IsInterface ? GetInheritedInterfaceProperty(type, name) : null;
+    }
+
+    /// <summary>
+    /// Searches all interfaces that the given interface extends, directly or not. Returns null when
+    /// none declares the name and throws ArgumentException when unrelated ones do.
+    /// </summary>
+    private static PropertyInfo GetInheritedInterfaceProperty(Type type, string name)
+    {
+      // GetInterfaces has no guaranteed order, so every declaration is collected before choosing.
+      var candidates = new List<PropertyInfo>();
+      foreach ( Type i in type.GetInterfaces() )
+      {
+        PropertyInfo property = i.GetProperty(name, DeclaredProperties);
+        if ( property != null )
+        {
+          candidates.Add(property);
+        }
+      }
+
+      PropertyInfo found = null;
+      foreach ( PropertyInfo candidate in candidates )
+      {
+        if ( IsHidden(candidate, candidates) )
+        {
+          continue;
+        }
+        if ( found != null )
+        {
+          throw new ArgumentException(String.Format(AmbiguousPropertyMessage, name, type.FullName, found.DeclaringType.FullName, candidate.DeclaringType.FullName));
+        }
+        found = candidate;
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// True if another candidate is declared on an interface that extends the property's own.
+    /// </summary>
+    private static bool IsHidden(PropertyInfo property, List<PropertyInfo> candidates)
+    {
+      foreach ( PropertyInfo other in candidates )
+      {
+        // IsAssignableFrom would not do: it also accepts variant generic interfaces that do not
+        // extend one another.
+        if ( Array.IndexOf(other.DeclaringType.GetInterfaces(), property.DeclaringType) != -1 )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the public getter or setter from the nearest declaration that has one, following
+    /// overrides only. Returns null if there is none.
+    /// </summary>
+    private static MethodInfo FindAccessor(PropertyInfo property, bool setter)
+    {
+      for ( PropertyInfo p = property; p != null; p = GetOverriddenProperty(p) )
+      {
+        MethodInfo accessor = setter ? p.GetSetMethod() : p.GetGetMethod();
+        if ( accessor != null )
+        {
+          return accessor;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest base declaration that the property overrides, or null if it overrides
+    /// nothing. A property that hides another with new overrides nothing.
+    /// </summary>
+    private static PropertyInfo GetOverriddenProperty(PropertyInfo property)
+    {
+      bool isOverride = false;
+      foreach ( MethodInfo accessor in property.GetAccessors(true) )
+      {
+        if ( accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType )
+        {
+          isOverride = true;
+        }
+      }
+      if ( !isOverride )
+      {
+        return null;
+      }
+
+      // Matching the whole signature keeps overloaded indexers from being ambiguous.
+      Type[] indexTypes = Array.ConvertAll(property.GetIndexParameters(), x => x.ParameterType);
+      for ( Type b = property.DeclaringType.BaseType; b != null; b = b.BaseType )
+      {
+        PropertyInfo overridden = b.GetProperty(property.Name, DeclaredProperties, null, property.PropertyType, indexTypes, null);
+        if ( overridden != null )
+        {
+          return overridden;
+        }
+      }
+
+      return null;
     }
   }
 
